Composers that derive from this PDSCH block error rate base have no dependable way to tell whether the device is currently in Lte connected mode. The base clears the outputs when that stops being true, but all it leaves subclasses to read is the last RRC state. That value still says connected mode after an equipment disconnect or a move to another radio technology. Subclasses should be able to ask whether Lte connected mode holds, and be told, with the time, when it starts or ends. Existing outputs and the stored RRC state must stay as they are.

The base class reacts to three kinds of element: radio technology, RRC state and equipment disconnect. Each handler makes a judgement, and when the judgement is bad it calls CreateAllOutOfContext with the element's time. After that the judgement is gone. The only thing that outlives a handler is LatestEpsRrcState, which the RRC handler assigns for every element, good or bad.

That leaves a subclass with a partial picture. OnEquipmentDisconnect clears the outputs and does nothing else, and OnRadioTechnologyChange clears them without recording which technology it saw. A subclass that wants to know whether it should be composing can only look at LatestEpsRrcState, and that answers one of the three questions. A subclass that keeps counts of its own also gets no signal that the base has just reset everything, so it could carry counts from before a disconnect into a later rate.

Take a concrete sequence: an in-context Lte technology, then a valid RRC state of ConnectedMode, then an equipment disconnect. Under the present lines the first two clear nothing and the third clears all outputs, yet LatestEpsRrcState still holds the ConnectedMode element. With the new members, IsLteConnected is false after the first element, true after the second and false after the third. OnLteConnectedChanged runs twice, once with the time of the RRC element and once with the time of the disconnect.

A second sequence shows the technology gap. An in-context technology other than Lte arrives, followed by a valid ConnectedMode state. Today the first clears the outputs, the second clears nothing, and the stored RRC state looks perfectly healthy. With the change the outputs behave in exactly the same way, but IsLteConnected stays false throughout because the technology condition is not met, and the notification never runs.

The tempting shortcut is to set LatestEpsRrcState to null on a disconnect. I don't want that. The property is documented as holding the last element received, and subclasses probably rely on it having a value once one has arrived, so emptying it could turn a quiet stale read into a null dereference. It would also do nothing for the technology case. Exposing a stored technology element beside it is another possibility, but then every subclass would have to repeat the in-context and Lte checks, and would still miss the disconnect.

So I keep two private booleans, one for the technology and one for the RRC state, and expose only their conjunction. Each handler already computes its half of the answer; I name that result in a local and use it both to decide on clearing and to update the condition. This way the tests behind the clearing and behind IsLteConnected cannot drift apart. The technology handler keeps IsNotNullAndInContext and the RRC handler keeps IsNotNullAndIsValid, since that difference exists today and is not mine to settle here.

Both conditions start false, so the answer is no until an Lte technology and a connected state have each been seen, in either order. A disconnect drops both, which means a fresh technology element and a fresh RRC state are needed before the answer turns true again. I think that is the right reading of a disconnect, because nothing learned before it can be trusted afterwards. It does assume that both elements are reported again on reconnection, which is probably the case but should be checked against the element source.

A technology change leaves the RRC condition alone. If the device leaves Lte and comes back with no new RRC element in between, the last known state counts again. I considered dropping it when Lte is lost, but the two elements are separate facts, and a dropped state would leave the answer stuck at false if the same RRC state were not sent a second time. The comment on the property spells out that it speaks of the last elements received, so a subclass author knows what is promised.

The notification is a protected virtual method with an empty body, so a subclass that ignores it needs no new code. It runs only when the combined answer flips, not on every element. A repeated ConnectedMode element therefore does not make a subclass throw away its counts, and a second bad element while the answer is already false stays silent. The clearing itself is not tied to the flip: each bad element still calls CreateAllOutOfContext, as it does now.

Order matters inside the handlers. Clearing comes first, so an override called on a loss finds the outputs already out of context. In the RRC handler the element is stored before the conditions are updated, so an override that reads LatestEpsRrcState sees the element that caused the change and not the one before it. The consequence is that IsLteConnected still has its previous value while the outputs are being cleared; it is settled by the time the override runs.

Some comments have to move with the code. The technology handler says an in-context Lte changes nothing, which stops being true once it can turn the condition on, so it should say that such an element clears nothing. The file header and the class summary should mention the new members, because a subclass author will look there first. Adding protected members also carries a small risk of clashing with a name some subclass already uses, which a build of the whole solution will show.

Tests should use a small subclass that records its notifications. They should pin down both arrival orders of Lte and ConnectedMode, each of the three ways to lose the condition, silence on repeated elements, and the need for both elements after a disconnect. One test should also confirm that LatestEpsRrcState keeps its element across a disconnect, and another that outputs are cleared for every bad element even when no notification is due.

@@ -3,7 +3,8 @@
  * equipment disconnect elements. Subclasses merge BaseComposerTask into their own task. Each
  * handler decides whether the current outputs lose context, and if so calls CreateAllOutOfContext
  * with the element's time. The RRC handler also stores every element it receives in
- * LatestEpsRrcState for subclasses to read.
+ * LatestEpsRrcState for subclasses to read. All three handlers also keep IsLteConnected up to
+ * date, and OnLteConnectedChanged is called whenever it flips.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -19,7 +20,8 @@
     /// Base for block error rate composers. Subclasses add their own receivers to BaseComposerTask.
     /// The rate and all per-transport-block counts are marked out of context on equipment
     /// disconnect, a radio technology other than Lte, or an RRC state that is invalid or not
-    /// connected mode.
+    /// connected mode. Subclasses that keep counts of their own can read IsLteConnected or override
+    /// OnLteConnectedChanged to follow the same conditions.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.EpsRrcState)]
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
@@ -31,6 +33,18 @@
         /// one arrives.
         /// </summary>
         private EpsRrcState _latestEpsRrcState;
+
+        /// <summary>
+        /// Whether the last radio technology received was in context and Lte. False until the first
+        /// one arrives, and again after an equipment disconnect.
+        /// </summary>
+        private bool _isLteTechnology;
+
+        /// <summary>
+        /// Whether the last RRC state received was valid and connected mode. False until the first
+        /// one arrives, and again after an equipment disconnect.
+        /// </summary>
+        private bool _isConnectedMode;
 
 
         protected EpsPdschBlockErrorRateComposer()
@@ -57,6 +71,13 @@
         }
 
         /// <summary>
+        /// True when the last radio technology received was Lte and the last RRC state received was
+        /// connected mode, with no equipment disconnect after either. LatestEpsRrcState alone does
+        /// not tell this, as it is kept across a disconnect.
+        /// </summary>
+        protected bool IsLteConnected => _isLteTechnology && _isConnectedMode;
+
+        /// <summary>
         /// Resets seven outputs with one time stamp: the rate, the ack and nack counts for
         /// transport blocks 0 and 1, and the two per-block values.
         /// </summary>
@@ -72,23 +93,35 @@
         }
 
         /// <summary>
-        /// A null or out-of-context technology clears everything. An in-context Lte changes nothing
+        /// Called after IsLteConnected has changed, with the time of the element that changed it. On
+        /// a loss the outputs are already out of context. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void OnLteConnectedChanged(UtcTime time)
+        {
+        }
+
+        /// <summary>
+        /// Stores both conditions and notifies subclasses only when IsLteConnected flips.
+        /// </summary>
+        private void UpdateLteConnected(bool isLteTechnology, bool isConnectedMode, UtcTime time)
+        {
+            bool wasLteConnected = IsLteConnected;
+            _isLteTechnology = isLteTechnology;
+            _isConnectedMode = isConnectedMode;
+            if (IsLteConnected != wasLteConnected) OnLteConnectedChanged(time);
+        }
+
+        /// <summary>
+        /// A null or out-of-context technology clears everything. An in-context Lte clears nothing
         /// and does not bring cleared values back.
         /// </summary>
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
-            if (!(NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)))
-            {
-                CreateAllOutOfContext(ie.UtcTime);
-            }
-            else
-            {
-                // A valid technology keeps the values only when it is Lte.
-                if (!(ie.Value == IdentityRepository.RadioTechnology.Lte))
-                {
-                    CreateAllOutOfContext(ie.UtcTime);
-                }
-            }
+            // A valid technology keeps the values only when it is Lte.
+            bool isLteTechnology = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
+                                   && ie.Value == IdentityRepository.RadioTechnology.Lte;
+            if (!isLteTechnology) CreateAllOutOfContext(ie.UtcTime);
+            UpdateLteConnected(isLteTechnology, _isConnectedMode, ie.UtcTime);
         }
 
         /// <summary>
@@ -97,15 +130,21 @@
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateAllOutOfContext(ie.UtcTime);
+            // Neither condition can be trusted until its element arrives again.
+            UpdateLteConnected(false, false, ie.UtcTime);
         }
 
         private void OnEpsRrcState(EpsRrcState ie)
         {
             // Clears on a null or invalid state, and on a valid state with any value other than
             // ConnectedMode.
-            if (!(NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)) || ie.Value != EpsRrcStateValue.ConnectedMode) CreateAllOutOfContext(ie.UtcTime);
+            bool isConnectedMode = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)
+                                   && ie.Value == EpsRrcStateValue.ConnectedMode;
+            if (!isConnectedMode) CreateAllOutOfContext(ie.UtcTime);
             // Stored after the check, so it is kept even when it caused a reset.
             LatestEpsRrcState = ie;
+            // Comes last, so that an override of OnLteConnectedChanged reads the new state.
+            UpdateLteConnected(_isLteTechnology, isConnectedMode, ie.UtcTime);
         }
     }
 }
